The freeze request tests only ever move the duration upwards. Nothing checks that a member who raises it by mistake can bring it back down, or that the lower value is what gets stored and shown. Nor does anything check that closing a completely filled form leaves no request behind and gives an empty form next time. Please cover both against the back end, including the lowered value on the form itself after the cap is reached. A wrong duration or an unintended freeze would affect a paying member, so these paths matter. Existing checks must all stay.

The request form has a duration control with a minus button, a number and a plus button, and the present lines exercise only half of it. The refusal test taps plus three times and expects the text Duration button "-" 2 button "+" / 2, which proves the upper limit. The sending test taps plus once and later expects (2) Going abroad on the request's detail. The minus button appears in the expected text but is never tapped, so a broken one would pass unnoticed.

A second gap concerns leaving the form. In the sending test every choice, the reason and the tap on Send are chained in one Run call, so a filled form always ends in a sent request there. Whether a form that is ready to send can be abandoned without leaving a pending request is a different question from whether an incomplete one is refused. The refusal test's comment on its check for stored requests speaks of refused sends only.

The obstacle to covering both is that filling the form is tied to sending it. The long Run call needs the freezable membership's name and the local month name of its earliest unpaid future instalment, and then goes straight on to Send. Two more tests would have to repeat the lookup, the picker steps and the waits. I prefer to lift that block into a private helper, FillFreeze, which stops once the reason is typed. Each test then decides for itself whether to send or close.

The helper takes the reason and, after it, any taps on the duration control. I considered a number for the target duration, but that would hide how the value was reached, and here the route matters: up to 2 and back to 1 is not the same as never leaving 1. Passing the taps keeps the same command language that Run already uses. They go to Run one at a time, so a caller that passes none would simply leave the duration where the form starts.

The sending test keeps its own freezable lookup, because it probably still needs the membership's service id further down when it compares the stored request. Its month lookup moves into the helper with the comment that explains it, and the call becomes FillFreeze with Going abroad and one tap on plus, followed by Send. The order of actions on the phone stays the same: membership, type, month, plus, reason, Send. The price is that the membership is read twice in that test, which is harmless since nothing is sent between the reads.

The new duration test makes the difference concrete. With Going abroad and a single plus, the value goes from 1 to 2 and the detail reads (2) Going abroad, as it does today. With Short break, a plus and then a minus, the value goes from 1 to 2 and back to 1, so the stored request must have duration 1 and the detail must read (1) Short break. If minus did nothing, the request would carry 2 and the comparison would fail; the detail text checks the display separately.

I also want the step down checked on the form itself, right after the cap. Three plus taps start from 1 and stop at 2, as the present lines assert. One minus tap from there must show 1, with the limit still / 2. This catches a fault that the plain up-and-down route would miss: a control that counts the refused taps internally would hold 4 after three taps, and one minus would take it to 3, still drawn as 2. That is worth pinning just after the cap assertion, before the existing check that no request has been stored.

I deliberately do not tap minus at 1. A lower bound of one month is likely, but these lines say nothing about what the control does there, and a test should not invent the rule. If the bound is confirmed, it is an easy addition beside the cap check.

The closing test fills everything, including the reason, and taps Close instead of Send. It expects the requests history without a pending section, and asks the back end for unapproved requests, which must be empty. Checking both matters, because a screen that had not refreshed could hide a request that was stored. It then opens the form again and expects Membership Not selected and no trace of Short break. That the form starts afresh is my inference of the intended behaviour, and it is what the Not selected steps in the helper depend on.

One point should be confirmed when the tests are run: that the phone driver finds the minus button by its label as it finds plus. Both are drawn the same way in the expected text, so it probably does. The header comment describes how these tests are arranged, so it gains a sentence saying that FillFreeze completes the form and leaves the sending or closing to the test.

@@ -4,7 +4,8 @@
  * leaves in Statics.UserInfo. Flat and SeeFlat match labels drawn on separate lines as a single
  * string. OpenRequests logs in and goes through avatar, Settings and Membership update requests,
  * so each request test starts on the requests history. Pickers open from their Not selected label,
- * and a short wait follows each choice before the next tap.
+ * and a short wait follows each choice before the next tap. FillFreeze completes an open request
+ * form with a freeze and stops there, so the test itself decides whether to send or close it.
  */
 using System.Text.RegularExpressions;
 using ElroTor.Helpers;
@@ -22,6 +23,21 @@
 		LoggedIn();
 		Run("tap avatar", "tap Settings", "tap Membership update requests");
 		See("Requests history");
+	}
+
+	/// <summary>Fills the open request form with a freeze of the only freezable membership, without sending it.</summary>
+	async Task FillFreeze(string reason, params string[] durationTaps)
+	{
+		var freezable = (await _api.Membership.GetMembership(Statics.UserInfo.CardID)).Single(x => x.CanFreeze);
+		// The month to freeze is the earliest unpaid future instalment of the only freezable
+		// membership, and it is picked by its local month name and year.
+		var month = (await _api.Membership.GetFutureMemberships(Statics.UserInfo.CardID))
+			.Where(x => x.RecurringId == freezable.RecurringId && !x.Paid && x.Date_start > DateTime.UtcNow).Min(x => x.Date_start);
+		Run("tap Not selected", $"tap {freezable.ServiceName}", "wait 400", "tap Not selected", "tap Freeze", "wait 400",
+			"tap Not selected", $"tap {UtcToLocalTime.GetLocal(month):MMMM yyyy}", "wait 400");
+		foreach (var tap in durationTaps)
+			Run(tap);
+		Run($"type Write {reason}");
 	}
 
 	[Fact]
@@ -81,12 +97,8 @@
 		See("Please select a membership.");
 
 		var freezable = (await _api.Membership.GetMembership(Statics.UserInfo.CardID)).Single(x => x.CanFreeze);
-		// The month to freeze is the earliest unpaid future instalment of the only freezable
-		// membership, and it is picked by its local month name and year.
-		var month = (await _api.Membership.GetFutureMemberships(Statics.UserInfo.CardID))
-			.Where(x => x.RecurringId == freezable.RecurringId && !x.Paid && x.Date_start > DateTime.UtcNow).Min(x => x.Date_start);
-		Run("tap Not selected", $"tap {freezable.ServiceName}", "wait 400", "tap Not selected", "tap Freeze", "wait 400",
-			"tap Not selected", $"tap {UtcToLocalTime.GetLocal(month):MMMM yyyy}", "wait 400", "tap +", "type Write Going abroad", "tap Send");
+		await FillFreeze("Going abroad", "tap +");
+		Run("tap Send");
 		See("Request sent successfully");
 		Run("tap OK");
 		SeeFlat("Pending requests Freeze Unlimited Monthly");
@@ -100,6 +112,41 @@
 		SeeFlat("Freeze Unlimited Monthly");
 		SeeFlat("(2) Going abroad");
 		See("Pending");
+	}
+
+	[Fact]
+	public async Task A_freeze_lowered_back_to_one_month_is_stored_and_shown_with_that_duration()
+	{
+		OpenRequests();
+		Run("tap Create new request");
+		See("Send");
+		await FillFreeze("Short break", "tap +", "tap -");
+		Run("tap Send");
+		See("Request sent successfully");
+		Run("tap OK");
+		SeeFlat("Pending requests Freeze Unlimited Monthly");
+		var pending = Assert.Single(await _api.Account.GetUnapprovedFreezeRequestsByClientId(Statics.UserInfo.ClientID));
+		Assert.Equal(("Short break", 0, 1), (pending.Message, pending.Type, pending.Duration));
+
+		Run("tap Freeze");
+		SeeFlat("(1) Short break");
+	}
+
+	[Fact]
+	public async Task Closing_a_filled_request_sends_nothing_and_the_form_opens_empty_again()
+	{
+		OpenRequests();
+		Run("tap Create new request");
+		See("Send");
+		await FillFreeze("Short break", "tap +");
+		Run("tap Close");
+		See("Requests history");
+		NotSee("Pending requests");
+		Assert.Empty(await _api.Account.GetUnapprovedFreezeRequestsByClientId(Statics.UserInfo.ClientID));
+
+		Run("tap Create new request");
+		SeeFlat("Membership Not selected");
+		NotSee("Short break");
 	}
 
 	[Fact]
@@ -121,6 +168,9 @@
 		// Three taps would reach 4 from 1, but the value must stop at 2.
 		Run("tap +", "tap +", "tap +");
 		SeeFlat("Duration button \"-\" 2 button \"+\" / 2"); // two unpaid instalments are left to freeze
+		// The taps refused at the limit must not count, so a single - already brings the value to 1.
+		Run("tap -");
+		SeeFlat("Duration button \"-\" 1 button \"+\" / 2");
 		// None of the refused sends may leave a request on the back end.
 		Assert.Empty(await _api.Account.GetUnapprovedFreezeRequestsByClientId(Statics.UserInfo.ClientID));
 
